The method that plays a vibration sequence is hard to follow. It mixes controller lookup, the walk over the frames, the checking and writing of each frame, and the final motor stop, all nested inside one another. The opening text of its log messages is also written out six times, and the frame position twice, so a wording change can easily miss one. Please simplify it so that each step reads on its own and shared message text exists once. Nothing may change for callers: same results, same log texts, same order, same motor behaviour.

I start with what the method does per frame today. Inside the loop it checks for cancellation, takes the report, asks ProtocolConstants.TryParseRumble whether it is valid, logs and returns false if not, writes LeftMotor and RightMotor to the gamepad, and traces the raw values when AppSettings.EnableVerboseTrace is on. That is a complete unit of work, yet it sits in the middle of sequencing code, so the loop's own rules about order, cancellation and pausing are hard to see between the details.

The second awkwardness is the message text. Every log line opens with 振动请求：设备 followed by the device name, and that opening is spelled out in six interpolated strings: the enumeration failure, the wrong number of controllers, the trace after binding, the failed frame check, the applied-frame trace and the write exception. Two of them also repeat the position, 第 {reportIndex + 1}/{reports.Count} 帧. Anyone searching the log by that opening depends on six literals staying in step by hand.

The third is the cleanup. The finally block holds an if, and inside it a whole try and catch just to assign an empty GamepadVibration and swallow a failure. The intent is one short phrase, stop the motors, but it takes eight lines at the deepest indentation of the method. The Chinese comment there explains why the failure is swallowed: a failed stop must not hide the original write failure. That reasoning has to survive.

For the text, I build the opening once at the top as logPrefix and let all six messages start from it. The separating space stays outside the prefix, in each message, because that is where it reads naturally before 失败, 已绑定, 第 and 写入. Building it before the enumeration try is safe, since it only formats a string that the method receives as an argument, and even a null name would simply format as nothing, as it does now.

For the frame, I move checking, writing and tracing into TryApplyFrame, which takes the gamepad, the report bytes and a ready frame label. It returns false only when the check fails, after logging the reason, and true once the write and the optional trace are done. The loop then says what it means: check cancellation, apply the frame, and give up on the first one that is refused.

I consider passing the index and the count to the helper instead of a label. That would avoid building a string for frames that log nothing, because the label is now formatted for every frame even when tracing is off. But it would push the sequence's numbering into code that otherwise knows only one frame, and lengthen the parameter list. One short string per frame is negligible next to a write to a controller, so I accept it.

I also consider wrapping the two trace sites in a small helper that checks EnableVerboseTrace and takes the message. I decide against it. With a plain string parameter the message would be formatted before the check, and the binding trace calls DescribeController, which reads DisplayName and NonRoamableId from the device. Today those reads do not happen there when tracing is off. Keeping the guards around the calls keeps that true, and two short if statements are not worth a delegate.

Write failures need care. TryApplyFrame must not catch anything, because the surrounding catch in TrySendVibration logs the exception type, its message and the controller description. An exception from the gamepad.Vibration assignment or from the parser simply leaves the helper and reaches that same catch. I put a comment above the helper saying so, since a Try name could otherwise tempt someone to add a catch that would lose the device details.

It is tempting to go further and drop the finally, with the outer method stopping the motors after an unsuccessful return. That is not equivalent. The catch block itself calls DescribeController, and reading properties from a controller that has just failed could probably throw as well. In that case the finally still zeroes the motors while the new exception leaves the method. So the finally and its vibrationSucceeded check stay where they are, and only the body becomes a call to StopMotors.

StopMotors carries the assignment, the catch and the existing comment unchanged. It swallows failures exactly as the nested block does, so an exception while stopping still cannot replace the false result of a failed write. The comment in the loop that says earlier frames stay in effect until the finally block zeroes the motors also remains accurate, because the call is still made from there.

To check the texts, I take a device name of Pad A and three reports where the second is invalid. At present the first frame is written, then the log receives 振动请求：设备 Pad A 第 2/3 帧校验失败： followed by the validation error, the method returns false and the finally zeroes the motors. With the new code logPrefix is 振动请求：设备 Pad A, the label becomes 振动请求：设备 Pad A 第 2/3 帧, and the helper appends 校验失败： and the same error. The line is identical, and the false result leads through the same finally.

A second example is the applied trace. With tracing on, one report and raw motor values of 0x40 and 0x0A, the present line ends in 第 1/1 帧已应用，左机 0x40, 右机 0x0A. The new label ends in 第 1/1 帧 and the helper continues with 已应用 and the same two X2 formats, so the text matches again. With tracing off neither version logs the frame, and the motor values written are the same in both.

The public surface does not move. TrySendVibration keeps its name, its three parameters and its bool result; the battery code that calls it passes its commands, a round label and a cancellation token and stores the result in a variable, which goes on working as it stands. Both helpers are private. Cancellation is still tested before each frame and ahead of the frame check, so a cancelled request does not start validating another report.

Tests would have to pin the order of events and the exact strings: a valid sequence, a sequence with a bad frame in the middle, a cancelled token, and a write that throws. The calls go straight to the static Windows gamepad types, so this probably needs a real controller or a seam that I do not want to introduce here. Short of that, comparing the log output for the same reports with tracing on and off covers what could most easily slip, namely a missing space or a shifted frame number.

@@ -18,6 +18,8 @@
         string deviceName,
         System.Threading.CancellationToken cancellationToken)
     {
+        // Every message about this request opens with the same text.
+        var logPrefix = $"振动请求：设备 {deviceName}";
         System.Collections.Generic.List<RawGameController> rawControllers;
         System.Collections.Generic.List<ControllerPair> xboxStyleControllers;
 
@@ -39,7 +41,7 @@
         catch (Exception ex)
         {
             Logger.Error(
-                $"振动请求：设备 {deviceName} 失败，无法枚举原野硬件设备。{ex.GetType().Name}: {ex.Message}");
+                $"{logPrefix} 失败，无法枚举原野硬件设备。{ex.GetType().Name}: {ex.Message}");
             return false;
         }
 
@@ -48,7 +50,7 @@
         if (xboxStyleControllers.Count != 1)
         {
             Logger.Error(
-                $"振动请求：设备 {deviceName} 失败，期望 VID=0x{ProtocolConstants.MainVendorId:X4}, PID=0x{ProtocolConstants.MainProductId:X4}，匹配到的设备上下文数：{rawControllers.Count}，解析出的 XInput 兼容会话数：{xboxStyleControllers.Count}");
+                $"{logPrefix} 失败，期望 VID=0x{ProtocolConstants.MainVendorId:X4}, PID=0x{ProtocolConstants.MainProductId:X4}，匹配到的设备上下文数：{rawControllers.Count}，解析出的 XInput 兼容会话数：{xboxStyleControllers.Count}");
             return false;
         }
 
@@ -60,7 +62,7 @@
             if (AppSettings.EnableVerboseTrace)
             {
                 Logger.Error(
-                    $"振动请求：设备 {deviceName} 已绑定 Gamepad 会话。队列长度={reports.Count}, 稳定间隔(ms)={ProtocolConstants.RumbleIntervalMs}, 设备={DescribeController(rawController)}");
+                    $"{logPrefix} 已绑定 Gamepad 会话。队列长度={reports.Count}, 稳定间隔(ms)={ProtocolConstants.RumbleIntervalMs}, 设备={DescribeController(rawController)}");
             }
 
             for (var reportIndex = 0; reportIndex < reports.Count; reportIndex++)
@@ -70,26 +72,12 @@
                 // and stops the motors.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var report = reports[reportIndex];
+                var frameLabel = $"{logPrefix} 第 {reportIndex + 1}/{reports.Count} 帧";
                 // A bad frame stops the sequence partway through. Frames already applied stay in
                 // effect until the finally block zeroes the motors.
-                if (!ProtocolConstants.TryParseRumble(report, out var vibration, out var validationError))
+                if (!TryApplyFrame(gamepad, reports[reportIndex], frameLabel))
                 {
-                    Logger.Error(
-                        $"振动请求：设备 {deviceName} 第 {reportIndex + 1}/{reports.Count} 帧校验失败：{validationError}");
                     return false;
-                }
-
-                gamepad.Vibration = new GamepadVibration
-                {
-                    LeftMotor = vibration.LeftMotor,
-                    RightMotor = vibration.RightMotor
-                };
-
-                if (AppSettings.EnableVerboseTrace)
-                {
-                    Logger.Error(
-                        $"振动请求：设备 {deviceName} 第 {reportIndex + 1}/{reports.Count} 帧已应用，左机 0x{vibration.LeftMotorRaw:X2}, 右机 0x{vibration.RightMotorRaw:X2}");
                 }
 
                 // There is no pause after the last frame, so its vibration is still running when
@@ -108,22 +96,53 @@
         catch (Exception ex)
         {
             Logger.Error(
-                $"振动请求：设备 {deviceName} 写入时发生异常，{ex.GetType().Name}: {ex.Message}, 设备={DescribeController(rawController)}");
+                $"{logPrefix} 写入时发生异常，{ex.GetType().Name}: {ex.Message}, 设备={DescribeController(rawController)}");
             return false;
         }
         finally
         {
             if (!vibrationSucceeded)
             {
-                try
-                {
-                    gamepad.Vibration = new GamepadVibration();
-                }
-                catch
-                {
-                    // 最终停转失败不能掩盖原始写入失败。
-                }
+                StopMotors(gamepad);
             }
+        }
+    }
+
+    // Validates one frame and writes its motor levels to the controller. Only a failed validation
+    // returns false. Exceptions are left to the caller, which logs them with the controller
+    // description.
+    private static bool TryApplyFrame(Gamepad gamepad, byte[] report, string frameLabel)
+    {
+        if (!ProtocolConstants.TryParseRumble(report, out var vibration, out var validationError))
+        {
+            Logger.Error($"{frameLabel}校验失败：{validationError}");
+            return false;
+        }
+
+        gamepad.Vibration = new GamepadVibration
+        {
+            LeftMotor = vibration.LeftMotor,
+            RightMotor = vibration.RightMotor
+        };
+
+        if (AppSettings.EnableVerboseTrace)
+        {
+            Logger.Error(
+                $"{frameLabel}已应用，左机 0x{vibration.LeftMotorRaw:X2}, 右机 0x{vibration.RightMotorRaw:X2}");
+        }
+
+        return true;
+    }
+
+    private static void StopMotors(Gamepad gamepad)
+    {
+        try
+        {
+            gamepad.Vibration = new GamepadVibration();
+        }
+        catch
+        {
+            // 最终停转失败不能掩盖原始写入失败。
         }
     }
 
